The bank reconciliation initial-balance page gets its accounts from GetDataList, which works out a difference for each account but says nothing about the set as a whole. To learn whether the opening balances agree, a user has to read every row and add up by hand. Provide a server call, GetBalanceSummary, that takes the same cid and returns the number of accounts, how many of them have a non-zero difference, and one totals row covering the enterprise, bank and difference amounts. Differences that cancel each other out must still be noticed. What GetDataList returns must stay as it is.

GetDataList does all its work in one body: it queries the cashier accounts for a cid, walks the rows, sets DifferenceTotal to EnterpriseAdjustTotalY minus BankAdjustTotalY, and wraps the list in an ObjResult. The useful figure is therefore there, but only one row at a time. Nothing on the server answers the question these balances are entered for, which is whether the enterprise side and the bank side agree for every account under that cid.

A plain total is the obvious answer and it is not enough alone. Suppose a cid has two accounts, the first with an enterprise adjusted balance of 500 against a bank adjusted balance of 300, the second with 100 against 300. Today GetDataList returns two rows with differences of 200 and -200, and the reader must spot both. A sum of those differences is 0, which looks like a clean set although neither account agrees. So I want a count of accounts whose DifferenceTotal is not 0 next to the totals. For this input the summary gives AccountCount 2, UnbalancedCount 2, enterprise and bank adjusted totals of 600 each, and a total difference of 0. The count is what exposes the problem, and the totals give the figures to check against the books.

I considered appending a totals row to the list that GetDataList returns. That would reach the page without a new call, but every consumer of the list would suddenly receive an entry that is not an account, with no real Caid behind it. The page also has a CanModify flag, so rows are probably opened for editing, and a totals row must not be offered for that. Changing the result type of GetDataList to carry both would break whatever script reads it today. A separate web method leaves the existing contract alone and lets the page ask for the summary when it wants it.

The summary has to rest on exactly the same rows as the list. If I wrote a second query for the totals, the account filter and the defaults applied to each row would live in two places and could drift apart, and the page would then show totals that do not match its own rows. So the present body moves into a private method, LoadAccountRows, which returns the plain list. GetDataList wraps that list in the same ObjResult as before, and GetBalanceSummary calculates from it. The query and the per-row loop are untouched, so the list keeps its content and order.

For the shape of the result I use a small class with the two counts and a Total of type BankReconciliationIniListDto. Reusing the row type means the page can show the totals with the same column names it already uses for accounts, and each sum keeps the numeric type of the property it fills. I set Sid, Cid and a FullName of 合计 on it, so it reads as a totals line; Caid and the other account fields stay at their defaults because it stands for no single account.

Two edge cases matter. When no account is valid for the cid, the counts are 0 and the sums are 0, so a caller should look at AccountCount before announcing that everything agrees. Accounts without init records still come through the left joins with empty values, so they count as accounts, and they count as unbalanced only if their computed difference is not 0. That follows the list exactly, which is what I want. The comparison with 0 is exact; the amounts are probably decimal, where that is safe, but the property type should be checked.

The cost is that a page wanting both the list and the summary runs the query twice. For a list of a company's bank accounts that is probably negligible, and it keeps the two calls independent. The page script still has to call the new method and show the result; that lives elsewhere and is a separate step.

A test should pin down the offsetting pair above, a cid with no accounts, and a set where every difference is 0, giving an UnbalancedCount of 0. It should also check that each total equals the sum of the same column from GetDataList for the same cid, and that GetDataList itself contains no totals row.

@@ -4,6 +4,8 @@
  * the page context, and sends the enable state, begin date and an edit flag to the client.
  * GetDataList lists cashier accounts of AccountType 1 valid for the given cid, with their
  * enterprise and bank initial records, and then computes defaults and the difference for each row.
+ * GetBalanceSummary works on the same rows and returns the account count, the number of accounts
+ * that do not balance, and a totals row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
 
 namespace Ac.Web.Ui.Pages.Cashier.Basic
 {
+    // Result of GetBalanceSummary: how the initial balances of one cid agree as a whole.
+    public class BankReconciliationIniSummary
+    {
+        public int AccountCount { get; set; }
+        // Accounts whose difference is not 0.
+        public int UnbalancedCount { get; set; }
+        // Column totals over all accounts; it stands for no single account.
+        public BankReconciliationIniListDto Total { get; set; }
+    }
     public class BankReconciliationIniList : Page
     {
         public override void Initialize()
@@ -48,6 +59,38 @@
         }
         [WebMethod]
         public ObjResult<List<BankReconciliationIniListDto>> GetDataList(int cid)
+        {
+            return new ObjResult<List<BankReconciliationIniListDto>>(LoadAccountRows(cid));
+        }
+        [WebMethod]
+        public ObjResult<BankReconciliationIniSummary> GetBalanceSummary(int cid)
+        {
+            var rows = LoadAccountRows(cid);
+            // Differences of opposite sign cancel out in the total, so the unbalanced accounts
+            // are counted row by row as well.
+            return new ObjResult<BankReconciliationIniSummary>(new BankReconciliationIniSummary()
+            {
+                AccountCount = rows.Count,
+                UnbalancedCount = rows.Count(item => item.DifferenceTotal != 0),
+                Total = new BankReconciliationIniListDto()
+                {
+                    Sid = 2,
+                    Cid = cid,
+                    FullName = "合计",
+                    EnterpriseIniTotalY = rows.Sum(item => item.EnterpriseIniTotalY),
+                    EnterpriseBorrowTotalY = rows.Sum(item => item.EnterpriseBorrowTotalY),
+                    EnterpriseLoanTotalY = rows.Sum(item => item.EnterpriseLoanTotalY),
+                    EnterpriseAdjustTotalY = rows.Sum(item => item.EnterpriseAdjustTotalY),
+                    BankIniTotalY = rows.Sum(item => item.BankIniTotalY),
+                    BankBorrowTotalY = rows.Sum(item => item.BankBorrowTotalY),
+                    BankLoanTotalY = rows.Sum(item => item.BankLoanTotalY),
+                    BankAdjustTotalY = rows.Sum(item => item.BankAdjustTotalY),
+                    DifferenceTotal = rows.Sum(item => item.DifferenceTotal),
+                }
+            });
+        }
+        // Shared by the list and the summary, so that both always rest on the same rows.
+        private List<BankReconciliationIniListDto> LoadAccountRows(int cid)
         {
             // The cid and Sid conditions sit inside the left-join clauses, so accounts without
             // init records still appear, with empty init values.
@@ -91,7 +134,7 @@
                 // 200.
                 item.DifferenceTotal = item.EnterpriseAdjustTotalY - item.BankAdjustTotalY;
             });
-            return new ObjResult<List<BankReconciliationIniListDto>>(result);
+            return result;
         }
     }
 }
